The driver account row keeps every verification step as a bare status number with a separate message text, and the reason for a failed review as another number. When the message is blank, nothing on the row explains why the driver is held back, and a leftover message can outlive a step that is already passed. For each step the row should give a readable reason while the step is open and none once it is passed. It should also list the open base info, bond and training steps together, and put the review failure code into words. Unknown codes should be reported with their value. Stored fields and existing values must stay as they are.

The row describes verification in pairs: an int that says whether a step is done, and a string that is meant to tell the driver what is wrong. The comment on trainStatus gives the coding, 0 for not passed and 1 for passed, and trainStatusWorker, serviceStatus and SettledStatus follow the same pattern with their own wording. Nothing ties the two halves together. Each is a plain auto property, so the number can say "not passed" while the text says nothing at all.

That is the first gap. An int property starts at 0 and a string property starts at null, so a new object already has its steps open with no explanation. Account creation does fill baseInfoStatusMsg with a prompt, but that covers one step only. For the others, any code that wants to tell a driver why they are blocked has to invent a sentence itself, or show an empty one.

The second gap is the opposite case. A message is only a string, and nothing in the property clears it when the status becomes 1. If a step is approved and the old text stays behind, code that shows the message without first checking the number tells an approved driver to do something again. The status has to decide whether there is an error, and the message should only supply the wording.

The third gap is auditFaildType. Its comment lists four meanings: 0 unknown, 1 documents, 2 level too low, 3 documents suspected to be forged. Those meanings exist only in the comment. The service layer does store a reason code there, so a rejected driver can end up with a 2 that has no readable form unless somebody also writes a text into statusMsg.

The tempting fix is to put the fallback into the getters of the message properties. I don't want that. This is a table row, so the mapper probably reads the same getters when it saves, and a default sentence made up for display would then be written to the database as if a reviewer had typed it. Throwing from the setters on odd values is worse, because loading an old row could then fail.

New read-only properties have a similar problem. They would need the Ignore attribute to stay out of the column mapping, and a JSON serializer would still be likely to add them to whatever the row is sent out as. Methods avoid both. They hold no state, do not look like columns, and cost nothing until someone calls them, so I go with methods beside the fields they explain.

One private helper, BuildStepError, holds the rule for all six steps. It checks for the passed status first and returns null, which deals with leftover messages. Next it returns the stored message if that has real content, because a reviewer's own wording is more specific than anything I can write here. Only then does it fall back to a generated text.

The fallback splits in two. For status 0 the caller supplies a sentence that names the step and says what to do. For any other number the helper reports the step name and the value it found. The comments define only 0 and 1, so I don't want to present a 4 as an ordinary "not passed"; with the number in the text, bad data can be recognised from a screenshot. A stored message still wins over that warning, since it is probably the better explanation.

A few values show the difference. With trainStatus 0 and trainStatusMsg null, a reader of the row has a zero and nothing else today; GetTrainError gives "培训未通过，请先完成培训". With serviceStatus 1 and an old text still in serviceStatusMsg, the text is all that the message property offers today, while GetServiceError gives null. With SettledStatus 4 and a blank message, GetSettledError gives "电子签章认证状态异常，未知的状态值：4".

GetVerifyErrors collects the base info, bond and training reasons in that order and leaves out the passed ones, so a driver can see everything outstanding at once instead of finding the steps one by one. It always returns a list, empty when all three are done. I keep worker training, the large-service guarantee and e-signature out of it, because they probably don't apply to every driver and would make ordinary accounts look incomplete. Each of those has its own method.

The review failure needs slightly different treatment. GetAuditFaildMessage prefers statusMsg and otherwise translates the code, so auditFaildType 2 with an empty statusMsg becomes "审核未通过：等级不足". It cannot decide whether a failure happened at all, because 0 is both the listed "unknown" reason and the default of an untouched row. The comment on the method therefore says it is for accounts that have been rejected, and leaves that decision to the caller. I don't derive it from the overall status, whose codes would still have to be checked.

I treat a message of only spaces as blank, since it is as useless to a driver as an empty one. Messages with content come back exactly as stored, without trimming, so what support reads in the row and what the driver reads stay identical.

Compatibility is simple because every existing property keeps its name, type and accessors. The service code that assigns auditFaildType or baseInfoStatusMsg keeps working and stores what it stores now. The only other thing needed is the generic collections import for the list. Screens and API responses don't improve by themselves: they still have to call these methods in place of the raw message, and that belongs in the services.

Tests should pin down the order of the rule: status 1 with a leftover message gives null, status 0 with a message gives that message unchanged, status 0 with null or spaces gives the default, and an undefined status with no message mentions its number. For the list I would check a new object, which gives three entries, and one with all three steps at 1, which gives an empty list and not null. For the review reason, the four listed codes plus one outside them are enough, along with one case where statusMsg takes precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -113,6 +114,50 @@
         /// 培训状态   0 未通过  1 已通过
         /// </summary>
         public int trainStatus { get; set; }
+
+        /// <summary>
+        /// Reason why the base info step is still open; null once it is passed.
+        /// </summary>
+        public string GetBaseInfoError()
+        {
+            return BuildStepError("基础信息认证", baseInfoStatus, baseInfoStatusMsg,
+                "基础信息认证未通过，请检查并完善基本资料信息");
+        }
+
+        /// <summary>
+        /// Reason why the bond step is still open; null once the bond is paid.
+        /// </summary>
+        public string GetBondError()
+        {
+            return BuildStepError("保证金缴纳", bondStatus, bondStatusMsg,
+                "保证金未缴纳，请先缴纳保证金");
+        }
+
+        /// <summary>
+        /// Reason why the training step is still open; null once it is passed.
+        /// </summary>
+        public string GetTrainError()
+        {
+            return BuildStepError("培训", trainStatus, trainStatusMsg,
+                "培训未通过，请先完成培训");
+        }
+
+        /// <summary>
+        /// Reasons of all open steps among base info, bond and training, in that order. The list
+        /// is empty, never null, when all three are passed.
+        /// </summary>
+        public List<string> GetVerifyErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string error in new[] { GetBaseInfoError(), GetBondError(), GetTrainError() })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
         
         /// <summary>
         /// 基础信息认证消息提示
@@ -342,6 +387,32 @@
         public int auditFaildType { get; set; }
 
         /// <summary>
+        /// Readable reason of a failed review: statusMsg when it is filled in, otherwise the
+        /// meaning of auditFaildType. Only call it for a rejected account, because 0 is also the
+        /// value of an account that was never reviewed.
+        /// </summary>
+        public string GetAuditFaildMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(statusMsg))
+            {
+                return statusMsg;
+            }
+            switch (auditFaildType)
+            {
+                case 0:
+                    return "审核未通过，原因未知";
+                case 1:
+                    return "审核未通过：证件不符合要求";
+                case 2:
+                    return "审核未通过：等级不足";
+                case 3:
+                    return "审核未通过：证件有造假嫌疑";
+                default:
+                    return string.Format("审核未通过，未知的原因代码：{0}", auditFaildType);
+            }
+        }
+
+        /// <summary>
         /// 身份证图
         /// </summary>
         public string ImgIdCardInHand { get; set; }
@@ -357,6 +428,15 @@
         public int trainStatusWorker { get; set; }
 
         /// <summary>
+        /// Reason why the worker training step is still open; null once it is passed.
+        /// </summary>
+        public string GetTrainWorkerError()
+        {
+            return BuildStepError("服务人员培训", trainStatusWorker, trainStatusWorkerMsg,
+                "服务人员培训未通过，请先完成培训");
+        }
+
+        /// <summary>
         /// 服务人员培训状态消息提示
         /// </summary>
         public string trainStatusWorkerMsg { get; set; }
@@ -391,6 +471,15 @@
         public int serviceStatus { get; set; }
 
         /// <summary>
+        /// Reason why the large-service guarantee is still open; null once it is paid.
+        /// </summary>
+        public string GetServiceError()
+        {
+            return BuildStepError("大额服务保障金缴纳", serviceStatus, serviceStatusMsg,
+                "大额服务保障金未缴纳，请先缴纳保障金");
+        }
+
+        /// <summary>
         /// 大额服务保障金缴纳消息提示
         /// </summary>
         public string serviceStatusMsg { get; set; }
@@ -411,6 +500,15 @@
         public int SettledStatus { get; set; }
 
         /// <summary>
+        /// Reason why the e-signature step is still open; null once it is passed.
+        /// </summary>
+        public string GetSettledError()
+        {
+            return BuildStepError("电子签章认证", SettledStatus, SettledStatusMsg,
+                "电子签章认证未通过，请先完成认证");
+        }
+
+        /// <summary>
         /// 上上签电子签章认证消息提示
         /// </summary>
         public string SettledStatusMsg { get; set; }
@@ -515,5 +613,28 @@
         /// 月度完单率
         /// </summary>
         public decimal monthcompleteRate { get; set; }
+
+        /// <summary>
+        /// Shared rule of the step methods above. The status decides whether there is an error at
+        /// all, so a message left over from before the step was passed is ignored. A stored
+        /// message wins over the default text, and a status other than 0 or 1 is reported with
+        /// its value.
+        /// </summary>
+        private static string BuildStepError(string stepName, int stepStatus, string stepMsg, string defaultMsg)
+        {
+            if (stepStatus == 1)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(stepMsg))
+            {
+                return stepMsg;
+            }
+            if (stepStatus != 0)
+            {
+                return string.Format("{0}状态异常，未知的状态值：{1}", stepName, stepStatus);
+            }
+            return defaultMsg;
+        }
     }
 }
